When a device run fails, a form learns why only from the text of the exception carried by the completion event. "Incorrect Device Detected", a comms error and "Bad Status Recieved: n" all arrive as plain InvalidOperationExceptions. Forms therefore have to match message strings, and for a failed upgrade they have to parse the status code out of the text. The worker should report the kind of failure directly, and the device's upgrade status code, in a form the completion handler can read. It should also cover an exception thrown by the work loop itself. Existing messages and events stay as they are.

The worker has three places where a device event ends a run early. When the device is the wrong one, it sets m_status to Status.Error and raises AllWorkCompleted with an InvalidOperationException reading "Incorrect Device Detected", with cancelled false. On a comms error it does the same, using the device's message as the exception text and cancelled true. When an upgrade status packet carries a non-zero value it raises the event with "Bad Status Recieved: " followed by the number, and cancelled true. The header comment says it outright: forms are expected to be built around this class and to "detect Exceptions.Message etc."

That is the awkward part. A form that wants to react differently to a wrong device than to a lost connection has to compare message strings. Worse, the comms error text comes from the device layer and is not fixed here at all. The only way to tell it apart is that it is neither of the other two strings. The cancelled flag does not help, because comms errors and bad upgrade statuses both set it to true. For a firmware upgrade the numeric status is the most useful detail, and today it survives only inside a string.

What I want is a small, readable outcome on the worker itself: a reason for failure, plus the upgrade status code when that is the reason. Completion handlers already receive the worker as sender or can capture it. The test helpers, for example, hook AllWorkCompleted on the worker and call Start. So a property on the worker is the natural place, and it needs no change to any event signature.

I also considered throwing a dedicated exception type carrying the reason, in place of InvalidOperationException. That would change what callers receive in e.Error, and any form that checks the type or the message would be affected. The task wants the existing messages and events untouched. A property read alongside the existing event keeps every current handler working unchanged. I will nest a public enum, FailureReason, inside the class with None, IncorrectDevice, CommsError, BadUpgradeStatus and WorkerException. It will be exposed through a read-only Failure property, next to a read-only UpgradeStatusCode.

The three error paths repeat the same pair of steps: mark the status as Error, then raise AllWorkCompleted with a new RunWorkerCompletedEventArgs. I will fold them into one private helper, ReportFailure, which takes the reason, the message and the cancelled flag. Recording the reason inside the helper means no error path can forget it. The order matters: the helper sets m_status and m_failure before raising the event, so a handler that reads Failure inside AllWorkCompleted sees the right value. Each call site passes exactly the message and cancelled value it passes today: "Incorrect Device Detected" with false, the StringEventArgs message with true, and the bad status string with true. What forms receive stays identical.

For the upgrade status handler, the code goes into m_upgradeStatusCode before ReportFailure is called. When status is 0 the handler still only sets m_status to Ready and records nothing. So UpgradeStatusCode stays 0 unless a run actually failed on a status. Its doc comment will say that, and the handler's own summary will mention that the code is also kept in UpgradeStatusCode, not only in the message.

There is a fourth way a run can fail that the device events never see: an exception escaping a derived class's DoWork. BackgroundWorker catches that and delivers it in e.Error to m_backgroundWorker_RunWorkerCompleted. That handler closes the port and, if no error was already reported, forwards the args to AllWorkCompleted. In that forwarding branch I will set Failure to WorkerException when e.Error is not null, before raising the event. Inside that branch m_status is not Error, so this never overwrites a reason that a device event already set. If a device error was reported first, the completed handler skips the branch, as it does now, and the earlier reason stands.

Cancellation by a form needs care. A form that calls CancelAsync gets e.Cancelled true and e.Error null through the normal completed path. That is not a failure, so Failure stays None. The enum's comment says so, because a reader might otherwise expect None to mean "succeeded". The comms error and bad status cases do set cancelled true in their args, but they go through ReportFailure and so carry a real reason. That is exactly the distinction the cancelled flag alone cannot make.

Start has to reset both values. Nothing else in the class clears state between runs. A worker reused for a second Start would otherwise report the previous run's reason on a clean completion. I will clear m_failure and m_upgradeStatusCode at the top of Start, before the device is created and its handlers attached, so no early packet can race the reset. I am deliberately leaving m_status alone there. Resetting it would change whether the completed handler raises AllWorkCompleted on a reused worker, and that is a separate behaviour nobody asked to change.

Two examples. A comms error whose message is "Port closed" today gives the form an InvalidOperationException("Port closed") with Cancelled true, and the form cannot tell it from a bad upgrade status except by text. With the change the form receives the same exception and flag, and worker.Failure reads CommsError. An upgrade status packet with Number1 equal to 3 today yields "Bad Status Recieved: 3" and nothing else. Afterwards it yields the same message, Failure is BadUpgradeStatus, and UpgradeStatusCode is 3. A status packet of 0 leaves Failure at None and UpgradeStatusCode at 0, as before.

For a DoWork that throws an ArgumentException, the form today gets e.Error set to that exception through the normal path. It still does. Failure now reads WorkerException when the event fires. A run where everything goes right still completes with e.Error null, and Failure is None.

The header comment at the top of the class currently tells form authors to detect Exception.Message. I will keep that line and add a sentence pointing to Failure and UpgradeStatusCode, so the guidance is not left incomplete. The summary on the wrong-device handler still holds: it sets Error before raising, through the helper, so the completed handler still skips a second event.

Threading is unchanged in character. The device events probably fire on the device's own thread, as the existing m_status writes already assume. The completed handler runs wherever BackgroundWorker marshals it. The new fields are plain writes made just before the same events that already cross those threads, so they introduce no new ordering that m_status does not already have.

A test should pin down the cases the enum names. A wrong-device event gives IncorrectDevice with Cancelled false. A comms error gives CommsError. A non-zero upgrade status gives BadUpgradeStatus and the code. A throwing DoWork gives WorkerException. A form-cancelled run and a clean run leave None. Failure should already hold its value when AllWorkCompleted fires, and a second Start should reset it. The existing test helper that waits on AllWorkCompleted and returns its args can check these by also reading the worker's properties.

@@ -9,6 +9,8 @@
     // From BackgroundWorker that reports progresses (using ReportProgress) and just updates Progress bar user interface.
     // doesnt communicate with users at all, if there is an issue it just calls an Exception
     // ALL forms should be built around this thing and detect Exceptions.Message etc.
+    // The Failure property (and UpgradeStatusCode for a bad upgrade status) tells forms why a run
+    // failed without having to parse the exception text.
 
     internal class DeviceCommsWorker : BackgroundWorker
     {
@@ -73,6 +75,38 @@
         protected bool checkExpectedDeviceId = false;
 
         /// <summary>
+        /// Why the last run failed. None means the run has not failed (it may still have been
+        /// cancelled by the form).
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            IncorrectDevice,
+            CommsError,
+            BadUpgradeStatus,
+            WorkerException
+        }
+
+        private FailureReason m_failure = FailureReason.None;
+        /// <summary>
+        /// Set before AllWorkCompleted is raised, so completed handlers can read it. Reset by Start.
+        /// </summary>
+        public FailureReason Failure
+        {
+            get { return m_failure; }
+        }
+
+        private int m_upgradeStatusCode;
+        /// <summary>
+        /// The non-zero status reported by the device during an upgrade; 0 when no bad status was
+        /// reported this run.
+        /// </summary>
+        public int UpgradeStatusCode
+        {
+            get { return m_upgradeStatusCode; }
+        }
+
+        /// <summary>
         /// Cancellation is supported so a form can stop the polling loop; the completed handler
         /// closes the port either way.
         /// </summary>
@@ -89,6 +123,10 @@
         /// </summary>
         public void Start()
         {
+            // forget the outcome of any previous run
+            m_failure = FailureReason.None;
+            m_upgradeStatusCode = 0;
+
             m_dev = new MicroSpirometerDevice();
             m_dev.CommsError += new EventHandler(m_dev_CommsError);
             m_dev.PacketUnitInfoRecieved += new EventHandler(m_dev_PacketUnitInfoRecieved);
@@ -141,10 +179,20 @@
         /// </summary>
         private void m_dev_IncorrectDeviceDetected(object sender, EventArgs e)
         {
+            // report completed event and exit gracefully!
+            ReportFailure(FailureReason.IncorrectDevice, "Incorrect Device Detected", false);
+        }
+
+        /// <summary>
+        /// Marks the run as failed for the given reason and raises AllWorkCompleted with the error.
+        /// The reason is recorded before the event so completed handlers can read Failure.
+        /// </summary>
+        private void ReportFailure(FailureReason reason, string message, bool cancelled)
+        {
             m_status = Status.Error;
-
-            // report completed event and exit gracefully!
-            AllWorkCompleted(this, new RunWorkerCompletedEventArgs(null, new InvalidOperationException("Incorrect Device Detected"), false));
+            m_failure = reason;
+
+            AllWorkCompleted(this, new RunWorkerCompletedEventArgs(null, new InvalidOperationException(message), cancelled));
         }
 
         /// <summary>
@@ -153,9 +201,8 @@
         /// </summary>
         private void m_dev_CommsError(object sender, EventArgs e)
         {
-            m_status = Status.Error;
             // report completed event and cancel
-            AllWorkCompleted(this, new RunWorkerCompletedEventArgs(null, new InvalidOperationException(((StringEventArgs)e).Message),true));
+            ReportFailure(FailureReason.CommsError, ((StringEventArgs)e).Message, true);
  
         }
 
@@ -167,7 +214,12 @@
         {
             m_dev.Close();
             if (m_status != Status.Error)
+            {
+                // an exception thrown by DoWork is a failure too, even though no device event reported it
+                if (e.Error != null)
+                    m_failure = FailureReason.WorkerException;
                 AllWorkCompleted(sender, e);
+            }
         }
 
         /// <summary>
@@ -302,7 +354,7 @@
 
         /// <summary>
         /// A status of 0 lets the loop carry on; any other value ends the run with the code in the
-        /// message.
+        /// message and in UpgradeStatusCode.
         /// </summary>
         private void m_dev_PacketUpgradeStatusRecieved(Object sender, EventArgs e)
         {
@@ -314,10 +366,9 @@
             }
             else
             {
-                m_status = Status.Error;
+                m_upgradeStatusCode = status;
                 // report completed event and exit gracefully!
-                AllWorkCompleted(this, new RunWorkerCompletedEventArgs(null, new InvalidOperationException("Bad Status Recieved: " + status), true));
-
+                ReportFailure(FailureReason.BadUpgradeStatus, "Bad Status Recieved: " + status, true);
             }
         }
     }
